Saving the contact form on the services screen does not finish reliably. After a walking or overnight care save the form just closes, and the user must tap the service again, although a training save opens it. Once someone accepts a suggested address, later address saves skip address validation for as long as the screen lives. If reloading the user fails after a successful save, the form is already closed, so a retry has nothing to work with. Every completed save should open the requested service, an accepted suggestion should count only for its own save, and the form should stay filled until everything has succeeded.

The save flow has grown around a method with two flags, and the trouble comes from how its branches end. DoSaveContactInfoAsync validates the entries, patches the user, and then splits. With the address section visible it saves the address, publishes the messages, closes the form and calls NavigateToTileAsync with _tile. With the address section hidden it closes the form, publishes the user messages and stops.

Take a walking request with missing contact details. The form opens with AddressVisible false and _tile set to Walking. The save command passes true and false, so the else branch runs: the form disappears, the user is announced, and nothing opens. The same sequence for training, with AddressVisible true, ends in NavigateToTileAsync(_tile). The person asked for a service in both cases, so I see no reason for the two to end differently. With the new flow both reach the same last step, and Walking is passed to NavigateToTileAsync just as Training is today.

The second weakness is _overrideValidation. It is a field of the view model, set to true when a suggestion is picked and reset only when the entries fail validation. A successful save leaves it true. Suppose a user saves an address, picks a suggestion, and the save succeeds: SaveAddressAsync receives false as its third argument the first time and true the second time. If the form is used again later on the same instance, the very first call receives true, so a mistyped street goes through without the check. The override is a fact about one save, and it is stored as a fact about the screen.

Resetting the field in one more place would cure that symptom, but the field exists only because picking a suggestion restarts the whole save through a nested DoSaveContactInfoAsync(false, true), and something has to carry the decision across. If SaveAddressInfo handles the suggestion itself and saves again, a local variable is enough. It starts at false in every call and turns true after a pick, so no path can forget to clear it.

That also removes the reason for IsFinishedSaving. Today false covers two unrelated outcomes: the user went back to the form, or a nested save has already done all the closing work. Without nesting only the first remains, and a null address expresses it. SaveAddressInfo then returns the address that was saved, or null when the form should stay open, and the small result class can go. The two flags on DoSaveContactInfoAsync go as well, since the only call that passes false for the user part is the nested one.

I write the suggestion handling as a loop. The present recursion allows a second round of suggestions if the service still answers that the address is invalid, and I want to keep that possibility. After a pick the chosen address goes into the entries, the entries are checked again, they are copied onto the same Address object, and the loop saves with the override on. The re-check matters: the nested save performs it today, and a suggestion with a field our rules reject should still end in the invalid entries alert and not be sent. For that reason the validation part becomes its own method with a bool result, used both at the start of a save and after a pick.

The confirm dialog path keeps its meaning. When the response is invalid and carries no suggestions, the user is asked whether to continue. Declining leaves the form open; continuing saves once more with true and false as the last two arguments, and that response is accepted without looking at IsValid, exactly as now. A null IsValid on the normal path still counts as valid.

The third weakness is the order of the closing steps. At present OnAllContactInfoSaved runs before GetUserAccountAsync(false). Closing the form probably empties the entries too, and the second argument of GetFromApi is probably its retry callback. If the reload fails, the retry starts DoSaveContactInfoAsync against blank fields and can only produce an invalid entries alert, even though the details were stored. Reloading first and closing afterwards leaves the form intact for the retry.

Moving the reload earlier makes it important to remember the saved address at once. For a user without an address, SaveAddressInfo builds a new one because _userPalsAddress is null. If the reload fails and the save runs again, a null field would lead to a second new address. So I assign _userPalsAddress immediately after the address save, before the reload. The present code makes this assignment too, but directly before closing the form, where it probably gets dropped straight away.

The retry does cost something. It repeats the user patch with the same name and phone, which should be harmless, and it starts with address validation on even if a suggestion was accepted a moment earlier. The entries then hold the suggested address, so the service will probably accept it; at worst the user sees the suggestions once more. I prefer that to keeping an override alive between attempts, which is the very leak I am removing.

Navigation moves out of the GetFromApi callback. Inside it, a problem while opening the service could be treated as a failed save and repeat everything. A local isSaved is set at the very end of the callback and read after GetFromApi returns. If a retry runs, that inner call has its own isSaved and does its own navigation, while the outer one stays false, so the service is not opened twice by the same save.

The order of the messages stays: AddressUpdatedMessage first, right after the address is saved, then AuthenticatedStatusChanged, then UserChangedMessage. The visible difference is that the form closes after the reload and not before it. A retry may publish AddressUpdatedMessage a second time, which is accurate, since the address really has been saved again.

Outside this flow I expect little impact. Other view models switch to this screen's tab by its type, and one of them asks for the Grooming tile through ServicesParameter; neither depends on anything whose shape changes here. SaveContactInfoCommand keeps its name and type. The comments at the top, on the command and beside AddressVisible describe the old split, so they have to follow the new behaviour.

Tests should pin down four things. A save for Walking or Boarding with the address section hidden ends with that service requested again. Picking a suggestion gives calls whose third argument is false and then true, one user patch and one navigation, and a following independent save starts with false. A cancelled suggestion or a declined confirm leaves the form open, with no navigation and no UserChangedMessage. Finally, when the reload fails, ContactInfoVisible is still true, the entries keep their values, and a new address is not created again if the service returned one with an AddressId.

@@ -4,8 +4,9 @@
  * checks before their web view opens: sign-in, then legal acceptance for walking and overnight
  * care, then a contact form if the user's details are incomplete. The contact form reuses one set
  * of entry view models that is cleared and refilled from the fetched user each time it opens; the
- * address section is shown only for training. Saving patches the user first. It then saves the
- * address, possibly detouring through a suggestion list or a confirm dialog, and finally re-enters
+ * address section is shown only for training. Saving patches the user first. When the address
+ * section is shown it then saves the address, possibly detouring through a suggestion list or a
+ * confirm dialog. Every completed save, with or without an address, finally re-enters
  * NavigateToTileAsync with the tile remembered in _tile.
  */
 using System;
@@ -37,9 +38,8 @@
             {
                 // Built lazily and cached; the constructor touches this getter when building the
                 // address entries, so the command exists from construction on. User info is always
-                // saved, while the address flag is read from AddressVisible at execution time, not
-                // at creation.
-                return _saveContactInfoCommand ??= new MvxAsyncCommand(async () => await DoSaveContactInfoAsync(true, AddressVisible));
+                // saved; DoSaveContactInfoAsync reads AddressVisible itself to decide on the address.
+                return _saveContactInfoCommand ??= new MvxAsyncCommand(DoSaveContactInfoAsync);
             }
         }
 
@@ -87,11 +87,6 @@
         /// address is updated rather than a new one created.
         /// </summary>
         Address _userPalsAddress;
-        /// <summary>
-        /// Set to true once the user picks a suggested address and passed to SaveAddressAsync as
-        /// its third argument. It is reset to false when the entries fail validation.
-        /// </summary>
-        bool _overrideValidation = false;
 
         private bool _addressVisible;
 
@@ -367,7 +362,7 @@
                 FillInContactInfo(true, showAddress, user, _userPalsAddress);
 
                 // AddressVisible is only written while showing; hiding leaves it at its last
-                // value, which SaveContactInfoCommand and DoSaveContactInfoAsync still read.
+                // value, which the save flow reads to decide whether an address is involved.
                 AddressVisible = showAddress;
             }
 
@@ -575,7 +570,11 @@
             }
         }
 
-        private async Task DoSaveContactInfoAsync(bool saveUserInfo, bool saveAddressInfo)
+        /// <summary>
+        /// Checks the form's entries and alerts the user when they are not valid. Used at the start
+        /// of a save and again after a suggested address has been filled in.
+        /// </summary>
+        private async Task<bool> CheckContactInfoEntriesAsync()
         {
             List<EntryCellViewModel> addressEntries = null;
 
@@ -593,58 +592,62 @@
             if (!entriesHaveValidaText)
             {
                 await ShowInvalidEntriesAlert();
-                // A failed validation also resets the suggestion override, so a later save starts
-                // with normal address validation.
-                _overrideValidation = false;
-                IsBusy = false;
+                IsBusy = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task DoSaveContactInfoAsync()
+        {
+            if (!await CheckContactInfoEntriesAsync())
+            {
                 return;
             }
 
+            // Set only when every step succeeded. A retry is a call of its own with its own flag,
+            // so one save never opens the tile twice.
+            var isSaved = false;
+
             await GetFromApi(async () =>
             {
                 var user = await AccountService.GetUserAccountAsync();
-                if (saveUserInfo)
-                {
-                    // The user returned by SaveUserInfo is a fresh fetch after the patch, so the
-                    // address save below copies the just-saved name and phone.
-                    user = await SaveUserInfo(user);
-                }
-
-                if (saveAddressInfo && AddressVisible)
-                {
-                    var saveAddressResult = await SaveAddressInfo(user);
-                    // When IsFinishedSaving is false nothing more happens here. Either the user
-                    // chose to edit the address and the form stays open, or a selected suggestion
-                    // already ran its own nested save.
-                    if (saveAddressResult.IsFinishedSaving)
+                // The user returned by SaveUserInfo is a fresh fetch after the patch, so the
+                // address save below copies the just-saved name and phone.
+                user = await SaveUserInfo(user);
+
+                if (AddressVisible)
+                {
+                    var savedAddress = await SaveAddressInfo(user);
+                    if (savedAddress == null)
                     {
-                        IsBusy = false;
-                        // The saved address is published and stored, the form is closed, the user
-                        // is refetched and announced, and only then does the flow return to the
-                        // remembered tile with a pop to root.
-                        Messenger.Publish(new AddressUpdatedMessage(this, saveAddressResult.Address));
-                        _userPalsAddress = saveAddressResult.Address;
-                        OnAllContactInfoSaved();
-                        user = await AccountService.GetUserAccountAsync(false);
-                        Messenger.Publish(new AuthenticatedStatusChanged(this, true));
-                        Messenger.Publish(new UserChangedMessage(this, user));
-                        IsBusy = false;
-                        await NavigateToTileAsync(_tile);
+                        // The user went back to edit the address, so the form stays open.
+                        return;
                     }
-                }
-                else
-                {
-                    // This branch also runs when saveAddressInfo is true but the address section
-                    // is hidden. It closes the form and announces the user without reopening the
-                    // tile.
-                    OnAllContactInfoSaved();
-                    user = await AccountService.GetUserAccountAsync(false);
-                    Messenger.Publish(new AuthenticatedStatusChanged(this, true));
-                    Messenger.Publish(new UserChangedMessage(this, user));
-                    IsBusy = false;
-                }
-            }, () => DoSaveContactInfoAsync(saveUserInfo, saveAddressInfo));
-            IsBusy = false;
+
+                    // Stored before the next call that can fail, so a retry updates this address
+                    // instead of creating another one.
+                    _userPalsAddress = savedAddress;
+                    Messenger.Publish(new AddressUpdatedMessage(this, savedAddress));
+                }
+
+                // The user is refetched while the form is still filled. If that fails, a retry
+                // finds the entries as the user left them.
+                user = await AccountService.GetUserAccountAsync(false);
+                OnAllContactInfoSaved();
+                Messenger.Publish(new AuthenticatedStatusChanged(this, true));
+                Messenger.Publish(new UserChangedMessage(this, user));
+                isSaved = true;
+            }, () => DoSaveContactInfoAsync());
+            IsBusy = false;
+
+            if (isSaved)
+            {
+                // Runs outside GetFromApi so that a problem while opening the tile does not count
+                // as a failed save.
+                await NavigateToTileAsync(_tile);
+            }
         }
 
         private void OnAllContactInfoSaved()
@@ -667,7 +670,11 @@
             return updatedUser;
         }
 
-        private async Task<SaveAddressResult> SaveAddressInfo(User user)
+        /// <summary>
+        /// Saves the address from the entries and returns the address to publish and keep, or null
+        /// when the user chose to go back to the form and nothing more should happen.
+        /// </summary>
+        private async Task<Address> SaveAddressInfo(User user)
         {
             var address = _userPalsAddress;
             if (address == null)
@@ -686,78 +693,69 @@
             }
 
             address.Name = user.Name;
+            address.PhoneNumber = user.PhoneNumber;
+            CopyAddressEntriesTo(address);
+
+            // Belongs to this save alone: every save starts with normal address validation, and
+            // only a suggestion picked below turns it off for the next round.
+            var overrideValidation = false;
+            while (true)
+            {
+                IsBusy = true;
+                var response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), overrideValidation, true);
+                // A null IsValid counts as valid, so a response without that flag finishes the
+                // save immediately.
+                if (response.IsValid ?? true)
+                {
+                    IsBusy = false;
+                    // GetValidAddress prefers the response when it carries an AddressId, otherwise
+                    // it keeps the locally edited address.
+                    return GetValidAddress(response, address);
+                }
+
+                if (response.SuggestedAddresses?.Any() != true)
+                {
+                    return await SaveUnconfirmedAddressAsync(address);
+                }
+
+                IsBusy = false;
+                var locationSuggestionResult = await HandleAddressSuggestions(response.SuggestedAddresses);
+                if (!await OnLocationSuggestionSelected(locationSuggestionResult))
+                {
+                    return null;
+                }
+
+                CopyAddressEntriesTo(address);
+                overrideValidation = true;
+            }
+        }
+
+        private void CopyAddressEntriesTo(Address address)
+        {
             address.City = CityEntry.Value;
             address.State = StateEntry.Value;
             address.Street1 = AddressLine1Entry.Value;
             address.Street2 = AddressLine2Entry.Value;
             address.Zip = ZipEntry.Value;
-            address.PhoneNumber = user.PhoneNumber;
-
-            IsBusy = true;
-            var result = new SaveAddressResult();
-            var response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), _overrideValidation, true);
-            // A null IsValid counts as valid, so a response without that flag finishes the save
-            // immediately.
-            if (response.IsValid ?? true)
-            {
-
-                // GetValidAddress prefers the response when it carries an AddressId, otherwise it
-                // keeps the locally edited address.
-                result.Address = GetValidAddress(response, address);
-
-                result.IsFinishedSaving = true;
-                IsBusy = false;
-                return result;
-            }
-            else if (response.SuggestedAddresses?.Any() == true)
-            {
-                IsBusy = false;
-                var locationSuggestionResult = await HandleAddressSuggestions(response.SuggestedAddresses);
-                // If the suggestion screen returns null or a cancel, result keeps a null Address
-                // and a false IsFinishedSaving, so the caller does nothing and the form stays
-                // open.
-                if (locationSuggestionResult != null && !locationSuggestionResult.SelectionCanceled)
-                {
-                    result.Address = GetValidAddress(new Address(locationSuggestionResult.SelectedShippingAddress), address);
-                    // Left false because OnLocationSuggestionSelected performs its own full save
-                    // with the chosen address, which then does the publishing and tile return.
-                    result.IsFinishedSaving = false;
-                    await OnLocationSuggestionSelected(locationSuggestionResult);
-                }
-
-                return result;
-            }
-
-            else if (!await ShouldOverrideQas(address))
-            {
-                result.Address = GetValidAddress(response, address);
-
-                result.IsFinishedSaving = false;
-                IsBusy = false;
-                return result;
-            }
-            else
-            {
-                // On Continue the address is saved again with validation overridden (third
-                // argument true), and the result is treated as finished.
-                response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), true, false);
-
-                result.Address = GetValidAddress(response, address);
-
-                result.IsFinishedSaving = true;
-                IsBusy = false;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Tells DoSaveContactInfoAsync whether to run the closing steps (IsFinishedSaving) and
-        /// which address to publish and keep.
-        /// </summary>
-        private class SaveAddressResult
-        {
-            public bool IsFinishedSaving { get; set; }
-            public Address Address { get; set; }
+        }
+
+        /// <summary>
+        /// Handles an address that was rejected without suggestions. Returns null when the user
+        /// prefers to edit it.
+        /// </summary>
+        private async Task<Address> SaveUnconfirmedAddressAsync(Address address)
+        {
+            if (!await ShouldOverrideQas(address))
+            {
+                IsBusy = false;
+                return null;
+            }
+
+            // On Continue the address is saved again with validation overridden (third argument
+            // true), and the result is treated as finished.
+            var response = await AccountService.SaveAddressAsync(address, PatchUserContext.Services.ToString(), true, false);
+            IsBusy = false;
+            return GetValidAddress(response, address);
         }
 
         private async Task<LocationSuggestionResult> HandleAddressSuggestions(List<ShippingAddrress> addressSuggestions)
@@ -773,25 +771,21 @@
             return await NavigationService.Navigate<LocationSuggestionsViewModel, LocationSuggestionParamter, LocationSuggestionResult>(parameter);
         }
 
-        private async Task OnLocationSuggestionSelected(LocationSuggestionResult message)
-        {
-            IsBusy = true;
-            if (message.SelectionCanceled)
-            {
-                IsBusy = false;
-                return;
-            }
-
-            // Set before refilling and resaving so the nested DoSaveContactInfoAsync sends the
-            // chosen suggestion with validation overridden.
-            _overrideValidation = true;
+        /// <summary>
+        /// Puts the chosen suggestion into the address entries. Returns false when nothing was
+        /// chosen or the filled entries are not valid, in which case the form stays open.
+        /// </summary>
+        private async Task<bool> OnLocationSuggestionSelected(LocationSuggestionResult message)
+        {
+            if (message == null || message.SelectionCanceled)
+            {
+                return false;
+            }
 
             FillInContactInfo(false, true, null, message.SelectedShippingAddress);
 
-            // Only the address is saved here (saveUserInfo false), because the name and phone were
-            // patched by the outer save that produced the suggestions.
-            await DoSaveContactInfoAsync(false, true);
-            IsBusy = false;
+            // A suggestion has to satisfy the same entry rules as a typed address.
+            return await CheckContactInfoEntriesAsync();
         }
 
         private Address GetValidAddress(Address firstAddress, Address secondAddress)
